When the mission arrow is set up, at the start of a run with the tutorial done or right after the tutorial ends, the game indexes the planet list with the current planet-mission number plus one and never checks that such a planet exists. A mission counter past the configured planets throws an index error that aborts the setup. This should report a clear error naming the bad index, leave the arrow off, and carry on.

Both PausarSiTutorial and DespausarSiTutorial repeat the same block. Unless the planet mission is already paid and its index equals MisionesConfig.maxMisionesPlanetas, they call player.flechaMisiones.Iniciar(planetas[GetNumMisionPlanetasActual()+1]) and then start guiManager.MostrarMission(true). Nothing ties the mission counter to the length of planetas. If the mission is not yet paid while the counter already sits at the last planet, or if saved data and the scene's planet array disagree, the index runs past the end. The IndexOutOfRangeException is generic and says nothing about which counter or array is wrong. Inside the PausarSiTutorial coroutine it ends the coroutine. In DespausarSiTutorial, which GuiManager calls when the tutorial closes, it propagates back into the caller.

For example, take planetas with 5 entries and a counter of 4 with the mission unpaid. Today planetas[5] throws and neither the arrow nor the mission panel appears. With a counter of 3, planetas[4] is valid and the arrow points at it. After the change, the counter-3 case behaves exactly as before. The counter-4 case logs an error saying the planet mission index 4 points at planet 5 while planetas has only 5 entries, skips the arrow, and still starts MostrarMission(true), which probably only shows the mission text and does not need the planet.

The same fix would otherwise be needed twice, so I move the block into one private helper that both methods call. The comment explaining when the arrow is skipped moves with it, into the helper's summary, so it doesn't go stale in one copy. I considered clamping the index to the last planet. That would point the player at the wrong target and hide a real inconsistency, so reporting it and leaving the arrow off is the honest choice. Wrapping the call in a try/catch would also work, but it would catch far more than the one case I can name precisely.

The paid-and-maximum condition stays exactly as written, and it is still evaluated first, so that case still does nothing at all. The ordering inside DespausarSiTutorial does not change. The tutorial flag is saved, the game resumes and the one-shot sound plays before the helper runs. In PausarSiTutorial the helper runs at the same point, after guiManager.Diamantes(). I also reject a negative index, although the counter would have to be below -1 for that to happen. An empty planetas array falls into the same error path. Debug.LogError comes from UnityEngine, which the file already imports.

A test should cover three cases. A counter of planetas.Length-2 still targets the last planet. A counter of planetas.Length-1 with the mission unpaid logs one error, leaves the arrow untouched and still shows the mission. A paid mission at maxMisionesPlanetas does neither. The tests should drive both the tutorial-skipped start path and the tutorial-finished path, since both now go through the helper.

@@ -105,13 +105,7 @@
 			Camera.main.audio.PlayOneShot(audios[3]);
 			yield return new WaitForSeconds(0.01f);
 			guiManager.Diamantes();
-			// The mission arrow is skipped only when the planet mission is already paid and its
-			// index has reached the maximum; otherwise it points at the planet after the current
-			// mission index.
-			if(!(MisionesConfig.GetInstance().GetMisionPlanetaCobrada() && MisionesConfig.maxMisionesPlanetas == MisionesConfig.GetInstance().GetNumMisionPlanetasActual())){
-				player.flechaMisiones.Iniciar(planetas[MisionesConfig.GetInstance().GetNumMisionPlanetasActual()+1]);
-				StartCoroutine(guiManager.MostrarMission(true));
-			}
+			IniciarFlechaMision();
 		}
 		else{
 			// Sets pause before the 0.35 second wait so gameplay stops at once while the tutorial
@@ -135,10 +129,25 @@
 		DespausarSinMenu();
 		guiManager.DespausarSinMenu();
 		Camera.main.audio.PlayOneShot(audios[3]);
-		if(!(MisionesConfig.GetInstance().GetMisionPlanetaCobrada() && MisionesConfig.maxMisionesPlanetas == MisionesConfig.GetInstance().GetNumMisionPlanetasActual())){
-			player.flechaMisiones.Iniciar(planetas[MisionesConfig.GetInstance().GetNumMisionPlanetasActual()+1]);
-			StartCoroutine(guiManager.MostrarMission(true));
-		}
+		IniciarFlechaMision();
+	}
+	
+	/// <summary>
+	/// The mission arrow is skipped only when the planet mission is already paid and its index has
+	/// reached the maximum; otherwise it points at the planet after the current mission index and
+	/// the mission is shown. An index with no planet in planetas is reported as an error and the
+	/// arrow is left off, but the mission is still shown.
+	/// </summary>
+	private void IniciarFlechaMision(){
+		if(MisionesConfig.GetInstance().GetMisionPlanetaCobrada() && MisionesConfig.maxMisionesPlanetas == MisionesConfig.GetInstance().GetNumMisionPlanetasActual())
+			return;
+		int indicePlaneta = MisionesConfig.GetInstance().GetNumMisionPlanetasActual()+1;
+		if(indicePlaneta<0||indicePlaneta>=planetas.Length){
+			Debug.LogError("Mission arrow not shown: planet mission index "+MisionesConfig.GetInstance().GetNumMisionPlanetasActual()+" points at planet "+indicePlaneta+", but planetas has only "+planetas.Length+" entries.");
+		}else{
+			player.flechaMisiones.Iniciar(planetas[indicePlaneta]);
+		}
+		StartCoroutine(guiManager.MostrarMission(true));
 	}
 	
 	/// <summary>
